Copying a character from one scene slot to another, as the battle motion code does, carries over only the character, its name and its load bit. The copy keeps whatever lighting, map light and layer the target slot had before, so it can be lit and layered differently from its source. The same stale values survive when a new character is assigned into a slot that was never deleted. An out-of-range target slot also makes the copy throw. A slot's lighting and layer should always belong to the character it currently holds.

CScene keeps each character slot in two halves. One half is the CSceneCharacter object in `chara[no]`, which holds the character, its name and its status bits. The other half is three parallel arrays indexed by the same slot number: `chara_light`, `chara_map_light` and `chara_layer`. The constructor sets `chara_map_light` to -1 for every slot. DeleteChara resets all three arrays together with `InitSceneData()`. So the intended rule is plain: an empty slot has no light, map light -1 and layer 0.

The problem is that DeleteChara is the only place that honours this rule. AssignCharaData hands the new character to `chara[no].AssignData` and returns its result. It never touches the parallel arrays. If a slot held character A with a light, map light 3 and layer 2, and then receives character B without being deleted first, B inherits all three values from A. The `SCN_ST.CHR_LIGHT_ASSIGN` bit that AssignCharaLighting set for A probably survives too, unless AssignData clears the status, which I would still have to check. Either way the array entry is stale.

CopyChara has the same gap and one more. It takes the source character through GetCharacter, so `src` is range-checked. It then calls AssignCharaData on `dst`, ignores the returned code, and writes `chara[dst].SetStatus(...)`. For a `dst` at or past `chara.Length`, AssignCharaData returns `scnRetCode.ERROR` and the next line indexes past the array and throws. For a valid `dst`, the copy gets the source's character, name and LOAD bit, but it keeps the target slot's own light, map light and layer. The battle motion code calls `scene.CopyChara(dst, src_id, read_stack)` and then works with the copied unit, so a copy that is lit or layered differently from its original is a visible defect, not a theoretical one.

Here is a concrete case. Say slot 3 holds a character with `chara_layer[3] = 1`, `chara_map_light[3] = 2` and a light L assigned. Slot 10 was last cleared, so it has layer 0, map light -1 and no light. Today `CopyChara(10, 3, stack)` leaves slot 10 at 0, -1 and null. After the fix, slot 10 gets layer 1, map light 2 and light L, with `CHR_LIGHT_ASSIGN` set the same way AssignCharaLighting sets it anywhere else.

The reverse case also matters. If slot 3 has no light but slot 10 still holds a light from an earlier occupant, the copy must drop that light and clear the status bit. It should not keep it.

I want one routine that defines what "the slot's side data is empty" means, and I want it used everywhere. I will factor the three assignments out of DeleteChara into a protected helper. The helper also resets `SCN_ST.CHR_LIGHT_ASSIGN` on the slot, so the status bit and `chara_light` cannot disagree. DeleteChara calls it right after `InitSceneData()`. Resetting a bit that InitSceneData has probably already cleared is harmless. Making the helper protected rather than private leaves room for dqCScene, which already resets lights slot by slot through `AssignCharaLighting(i, null, false)`.

In AssignCharaData, I only want to clear the side data when the slot actually gets a different character. If a caller re-assigns the same character, for example to rename it or to reload it, wiping its light and layer would be a regression. So I compare `chara[no].GetChara()` with `chr` before calling AssignData, because afterwards the slot already returns the new character. I clear the side data only if the assignment did not return `scnRetCode.ERROR` and the occupant changed.

I check for `ERROR` rather than a particular success code because `ERROR` is the only value of scnRetCode that this class already names. A failed assignment should leave the slot exactly as it was.

There is a second way to fix AssignCharaData. I could make every caller delete a slot before assigning into it. The dqCScene wrapper forwards straight to AssignCharaData, and I cannot vouch that every path into it deletes first. The invariant is cheaper to keep in one place than to enforce at every call site.

For CopyChara, I considered not copying the side data at all and letting the cleared values from AssignCharaData stand. That would still leave the copy looking different from its source, only now with defaults instead of leftovers. A copy should look like what it copies.

So after AssignCharaData succeeds, CopyChara goes through `AssignCharaLighting(dst, chara_light[src], chara_light[src] != null)`. That way the status bit follows the same rule as every other light assignment. It then copies `chara_map_light` and `chara_layer` directly. The light object is shared by reference, which is also what happens when two callers pass the same mgLightInfo to AssignCharaLighting.

CopyChara also gets a range check on `dst` up front, and an early return when AssignCharaData reports `ERROR`. An out-of-range target then becomes a no-op, the same as an empty source already is. The existing LOAD-bit copy stays exactly as it is, and the unused `stack` parameter stays in the signature because callers pass it. I do not special-case `dst == src`. In that case the occupant does not change, so nothing is cleared, and copying a slot's side data onto itself changes nothing.

Call order matters for ordinary loading. When a fresh character is assigned into a cleared slot and its light is assigned afterwards, the result is the same as today, because the clear happens inside AssignCharaData before the caller sets the light. Only code that set a light or layer on a slot before putting a different character into it would see a difference. That order is already fragile, because DeleteChara would have wiped the same values.

I also update the summaries of AssignCharaData and CopyChara, because each now promises something new about lighting and layers.

A test should fill slot A with a light, a map light and a layer, then assign a different character into A without deleting it, and expect null, -1, 0 and no `CHR_LIGHT_ASSIGN`. Re-assigning the same character must keep all three values. CopyChara from a lit slot into a cleared one should reproduce all three values and the status bit. CopyChara from an unlit slot into a lit one should clear the light and the bit. CopyChara with `dst` equal to `chara.Length`, or with a negative `dst`, must return without throwing and leave every slot untouched.

@@ -154,13 +154,20 @@
 
 	/// <summary>
 	/// Puts chr into slot no under name; the slot is assigned but not loaded or active yet.
+	/// A character other than the one the slot held starts without the old occupant's lighting,
+	/// map light and layer.
 	/// </summary>
 	protected scnRetCode AssignCharaData(int no, CCharacter2 chr, string name)
 	{
 		if (no < 0 || chara.Length <= no) {
 			return scnRetCode.ERROR;
 		}
-		return chara[no].AssignData(chr, name ?? string.Empty);
+		bool replaced = (chara[no].GetChara() != chr);
+		scnRetCode ret = chara[no].AssignData(chr, name ?? string.Empty);
+		if (ret != scnRetCode.ERROR && replaced) {
+			ClearCharaSlotInfo(no);
+		}
+		return ret;
 	}
 
 	public void DeleteChara(int no)
@@ -169,9 +176,18 @@
 			return;
 		}
 		chara[no].InitSceneData();
+		ClearCharaSlotInfo(no);
+	}
+
+	/// <summary>
+	/// Forgets the lighting, map light and layer kept for slot no beside its character.
+	/// </summary>
+	protected void ClearCharaSlotInfo(int no)
+	{
 		chara_light[no] = null;
 		chara_map_light[no] = -1;
 		chara_layer[no] = 0;
+		chara[no].ResetStatus(SCN_ST.CHR_LIGHT_ASSIGN);
 	}
 
 	public int GetControlCharaID()
@@ -481,12 +497,24 @@
 		scn_fade.MotionBlur(value);
 	}
 
+	/// <summary>
+	/// Puts the character of slot src into slot dst as well, with its name, load state, lighting,
+	/// map light and layer; nothing happens when either slot is out of range or src is empty.
+	/// </summary>
 	public void CopyChara(int dst, int src, mgCStack stack)
 	{
+		if (dst < 0 || chara.Length <= dst) {
+			return;
+		}
 		CCharacter2 s = GetCharacter(src);
 		if (!s) { return; }
-		AssignCharaData(dst, s, chara[src].GetName());
+		if (AssignCharaData(dst, s, chara[src].GetName()) == scnRetCode.ERROR) {
+			return;
+		}
 		chara[dst].SetStatus(chara[src].GetStatus() & SCN_ST.LOAD);
+		AssignCharaLighting(dst, chara_light[src], chara_light[src] != null);
+		chara_map_light[dst] = chara_map_light[src];
+		chara_layer[dst] = chara_layer[src];
 	}
 
 	public int GetNowMapNo()			{ return now_map_no; }
